On the e-commerce integration screen, running everything means ticking orders, products, stock and prices one at a time, and undoing that takes just as many clicks. The view model should offer one bindable choice, `IntegraTodos`, that marks or clears all four, and that shows whether all, none or only some are marked, staying correct when a single option changes.

Clearing everything becomes that easy, so `Integrar` must stop claiming success when nothing is selected. In that case it should warn that no integration was selected, and still refresh the log as today.

The screen keeps four independent booleans, IntegraPedido, IntegraEstoque, IntegraPreco and IntegraProduto. Each setter stores its value and raises a change notification for itself alone. Nothing in those lines treats the four as a group, so a full run needs four separate assignments, and a view that wants a "select everything" box has nothing to bind to. That is the gap to close, and it belongs in the view model because the state lives there.

The second half of the need sits at the end of Integrar. After the last conditional step, the success notice is shown unconditionally, and the comment above it says so outright, including the case where no flag is set. Today that is a small oddity. Once one click can clear all four options, an empty selection becomes an ordinary state, and a message saying the integration succeeded when nothing ran is misleading. I want both handled together, because the second follows from the first.

For the group choice I use a nullable boolean. A plain bool could only answer "are all of them marked", and it would look the same for an empty selection as for three out of four. With bool? the getter returns false when none is marked, true when all are, and null in between, which is exactly what a WPF check box draws as its indeterminate state. The view then needs no converter and no extra property to tell the cases apart.

I compute the value from the four existing fields and do not store a fifth one. A stored flag would have to be reconciled every time a single option changes, and it could drift away from the options it is supposed to summarise. Deriving it leaves one source of truth, and the only obligation is to announce the change. So each of the four setters also has to notify IntegraTodos. Missing that in even one of them would leave the group box stale after that particular option is toggled.

The setter could simply assign the four public properties in turn, but I decide against it. Each of those setters would announce IntegraTodos as well, and starting from an empty selection the first assignment would publish a partial state, null, before the last one reached true. A bound control could react to those intermediate values. Writing the four fields first and then raising the notifications means that whoever reads the properties in response sees the finished selection. The group is announced once, at the end.

Null on the way in needs a meaning too. A check box that allows three states can push null into the property, and "only some" is not something the model could apply, since it would not know which ones. I treat anything other than true as a request to clear. A three-state box that goes from checked to indeterminate therefore clears the options, and the getter then reports false. Ignoring null instead would leave such a box unable to move on from the fully marked state.

Take an example where orders and stock are marked and products and prices are not. Under the present lines the caller sees two true values and two false ones and has to work out the rest. Under the new lines IntegraTodos reads null. Setting IntegraTodos to true makes all four options true, and the property then reads true. Setting IntegraPreco to false afterwards brings it back to null, and because that setter also announces the group, a bound box follows without further help.

Now take Integrar with all four options false. None of the integration steps is selected, yet at present the user gets "Integrado com Sucesso!" and then the log reload. With the new lines the same call shows "Nenhuma integracao selecionada!" as a warning, followed by the same log reload. With only IntegraPreco set to true, the price step runs and the success text appears exactly as before.

I could return early from Integrar when nothing is selected, but then the log would no longer be refreshed in that case, and somebody may rely on the button for that. Choosing the notice at the end keeps CarregarListaLogs on both paths and touches only the misleading message. The warning comes from the same notification library as the success call, through what is most likely the same family of extension methods. The text has no accents, in line with the nearby "Integrando Precos!".

Another route would be a CanIntegrar guard property in the Caliburn style, which would disable the button while nothing is marked. Whether it took effect would depend on how the view wires the button, which I would have to check, and a direct call to the method would still announce success. Putting the decision inside Integrar works however it is invoked. The emptiness test is needed by both the group getter and this notice, so it goes into one small private property that the two share.

For existing bindings the four options keep their names, types and own notifications. What they gain is one additional notification for the new property, which nobody can be bound to yet. The view itself still needs a check box bound to IntegraTodos before users benefit, and that is separate work. The comment at the top of the class describes how the user picks integrations and what Integrar does, so it has to mention the group choice and the empty case, and the comment saying that success is shown regardless has to change as well.

Tests should pin the three readings of IntegraTodos: none, some and all. They should check that true marks every option, that both false and null clear every option, and that changing each of the four individually raises a notification for the group. One more worthwhile check is that a listener reading IntegraTodos during any notification caused by setting it to true never sees null. For Integrar, the empty selection should produce the warning and still reload the log, though the notifier and the repository probably make that part easier to verify by hand.

@@ -1,10 +1,11 @@
 /*
  * Drives the e-commerce integration screen. On construction it loads the branch's order settings,
  * the integration log for the default date range and a seven-day chart of order counts and totals.
- * The user ticks which integrations to run (orders, products, stock, prices) and calls Integrar,
- * which runs each selected one through a modal progress dialog and then reloads the log. Later
- * calls take the company and branch codes from the loaded settings, not from the constructor
- * arguments.
+ * The user ticks which integrations to run (orders, products, stock, prices), one by one or all
+ * at once through IntegraTodos, and calls Integrar, which runs each selected one through a modal
+ * progress dialog and then reloads the log. With nothing ticked, Integrar warns instead of
+ * reporting success and still reloads the log. Later calls take the company and branch codes from
+ * the loaded settings, not from the constructor arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,7 @@
             {
                 _integraPedido = value;
                 NotifyOfPropertyChange(()=> IntegraPedido);
+                NotifyOfPropertyChange(()=> IntegraTodos);
             }
         }
         public bool IntegraEstoque
@@ -134,6 +136,7 @@
             {
                 _integraEstoque = value;
                 NotifyOfPropertyChange(()=> IntegraEstoque);
+                NotifyOfPropertyChange(()=> IntegraTodos);
             }
         }
         public bool IntegraPreco
@@ -143,6 +146,7 @@
             {
                 _integraPreco = value;
                 NotifyOfPropertyChange(()=> IntegraPreco);
+                NotifyOfPropertyChange(()=> IntegraTodos);
             }
         }
         public bool IntegraProduto
@@ -152,7 +156,45 @@
             {
                 _integraProduto = value;
                 NotifyOfPropertyChange(()=> IntegraProduto);
-            }
+                NotifyOfPropertyChange(()=> IntegraTodos);
+            }
+        }
+
+        /// <summary>
+        /// The four integration flags seen as one choice: true when all are set, false when none
+        /// is, null when only some are. Setting true marks all four; setting false or null clears
+        /// all four.
+        /// </summary>
+        public bool? IntegraTodos
+        {
+            get
+            {
+                if (NenhumaIntegracaoSelecionada)
+                    return false;
+                if (_integraPedido && _integraProduto && _integraEstoque && _integraPreco)
+                    return true;
+                return null;
+            }
+            set
+            {
+                // All fields are written before the first notification, so a listener never reads
+                // a half-applied selection.
+                var selecionar = value == true;
+                _integraPedido = selecionar;
+                _integraProduto = selecionar;
+                _integraEstoque = selecionar;
+                _integraPreco = selecionar;
+                NotifyOfPropertyChange(()=> IntegraPedido);
+                NotifyOfPropertyChange(()=> IntegraProduto);
+                NotifyOfPropertyChange(()=> IntegraEstoque);
+                NotifyOfPropertyChange(()=> IntegraPreco);
+                NotifyOfPropertyChange(()=> IntegraTodos);
+            }
+        }
+
+        private bool NenhumaIntegracaoSelecionada
+        {
+            get { return !(_integraPedido || _integraProduto || _integraEstoque || _integraPreco); }
         }
 
         public ICommand AtalhoFecharTela
@@ -250,9 +292,12 @@
             if (_integraPreco)
                 DefinirProcesso(() => { servico.IntegrarPrecos(); }, "Integrando Precos!");
             
-            // The success notice and log reload happen whatever was selected, including when no
-            // flag is set.
-            Notificador.ObterInstancia.ShowSuccess("Integrado com Sucesso!");
+            // Success is only reported when at least one integration was selected; the log reload
+            // happens either way.
+            if (NenhumaIntegracaoSelecionada)
+                Notificador.ObterInstancia.ShowWarning("Nenhuma integracao selecionada!");
+            else
+                Notificador.ObterInstancia.ShowSuccess("Integrado com Sucesso!");
             CarregarListaLogs();
         }
 
